When an OQL query refers to a parameter that does not exist, the error only repeats the name that was typed. The most ordinary cause is a slip in upper or lower case, such as customer for Customer, and nothing in the message points to it, so the author has to compare names by hand.

If a parameter exists under a common different casing of the name, the error should go on to ask whether that one was meant. With no such parameter, the message must read exactly as now. A misspelt reference must stay an error with an unknown type.

PostProcess asks the context for a parameter called VariableName. When FindParameter gives null, it stores the text "Unknown parameter '{0}'." filled with that name, leaves myType at DataType.Unknown and returns. CheckForErrors later passes the stored text to LegacyAddError together with the range. So the only fact the author receives is the name already typed. At the moment of failure the context is still at hand and could say more, but nobody asks it a second question.

The best help would be a comparison with every parameter the query has. These lines only use FindParameter, which takes one name and answers for that name, and I do not want to assume that the context also offers a list. What I can do is ask again with a few likely casings: first letter raised, first letter lowered, everything upper, everything lower. That covers the usual Pascal and camel case mix-up and a stray caps lock. It does not cover startdate for StartDate, because the inner capital cannot be guessed, and in that case the message simply stays as it is.

I considered resolving the reference to the differently cased parameter instead of only naming it. That would make the query accept a name it rejects today, and if casing matters when the query runs, the failure would merely move to a later and more confusing point. A hint in the error keeps the rule intact. For the same reason myType stays Unknown after a failed lookup even when a suggestion exists. InExpr tests IsKnown on the type of its variable before looking at it further, so a guessed type there could cause follow-on complaints about a parameter the author never named correctly.

The extra lookups have to happen in PostProcess, since CheckForErrors receives an IHasContext and a different interface probably does not offer the search. The wording, on the other hand, now has two forms, and I prefer to keep it where the error is reported. So the single stored string becomes two facts: a flag that the parameter is unknown, and the suggested name or null. CheckForErrors builds the sentence from them and adds the question only when there is a suggestion.

Take a query with a parameter Customer and a reference whose VariableName is customer, and assume the lookup respects case. Today the error is "Unknown parameter 'customer'." and nothing else. With the new behaviour the first variant tried is Customer, the lookup succeeds, and the error reads "Unknown parameter 'customer'. Did you mean 'Customer'?". If the reference is client and no casing of it exists, all lookups give null and the message is "Unknown parameter 'client'.", the same text as now.

Some variants will equal the name that has just failed: for customer, both the lowered first letter and the all-lower form do. I skip those, so the question that has just failed is not put twice and the hint can never repeat the rejected name. If FindParameter turns out to ignore case already, the first lookup succeeds for any casing and the hint never appears, which is harmless. An empty name needs care as well, because taking its first character would throw where today there is an ordinary error message, so no variants are produced for it.

The order of the variants decides which name wins when several exist. I put the first-letter changes before the whole-word ones, as they stay closest to what was typed. Casing uses the invariant culture, so the hint does not depend on the machine's language settings; under a Turkish culture the letter i would otherwise become a different capital.

PostProcess already clears its results before looking up, so that a second run after the parameters change keeps nothing stale. The two new fields need the same treatment: without it, a reference that has since become valid would go on reporting an error, or an old suggestion would survive. The constructor sets them to false and null, so CheckForErrors remains silent before PostProcess has run. The comment at the top speaks of a stored error message, which will no longer be true, so it has to describe the new pair instead. One point to check is that FindParameter merely searches and records nothing about the names it is asked for, since failed references now call it up to a few more times.

Tests should pin down both exact messages, with and without a suggestion, and that the type is Unknown in either case. Further cases worth having are a raised and a lowered first letter, an all-upper parameter typed in lower case, and two parameters that differ only in case, where the first-letter form should win. A last one should run PostProcess on a failing context and then on one that has the parameter, and expect the parameter's type and no error. RangeExpr and InExpr both pass CheckForErrors on to their variable, so they gain the longer message without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Represents a parameter reference in an OQL expression, read from a parser token. PostProcess
- * looks the name up among the query's parameters and stores either the parameter's type or an
- * error message. GetExprType and CheckForErrors only report what was stored, so they give Unknown
+ * looks the name up among the query's parameters and stores either the parameter's type or the
+ * fact that the parameter is unknown, along with the name of a parameter that differs only in
+ * casing, if one is found. GetExprType and CheckForErrors only report what was stored, so they give Unknown
  * and no error until PostProcess has run.
  */
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     {
         private readonly IToken variableToken;
         private DataType myType;
-        private string variableError;
+        private bool isUnknownParameter;
+        private string suggestedName;
 
         internal VariableExpr(IToken variableToken)
         {
             this.variableToken = variableToken;
             this.myType = DataType.Unknown;
-            this.variableError = null;
+            this.isUnknownParameter = false;
+            this.suggestedName = null;
         }
 
         internal string VariableName 
@@ -44,15 +47,45 @@
             // Reset before the lookup, so a later run after parameters change keeps no stale type
             // or error.
             myType = DataType.Unknown;
-            variableError = null;
+            isUnknownParameter = false;
+            suggestedName = null;
             var parameter = context.FindParameter(this.VariableName);
             if (parameter == null)
             {
-                // On failure the type stays Unknown, and the message waits for CheckForErrors.
-                this.variableError = string.Format("Unknown parameter '{0}'.", VariableName);
+                // On failure the type stays Unknown, even with a suggestion, and CheckForErrors
+                // builds the message.
+                isUnknownParameter = true;
+                suggestedName = FindDifferentlyCasedName(context, this.VariableName);
                 return;
             }
             myType = parameter.Type;
+        }
+
+        // FindParameter answers for one name at a time, so the likely casings are tried in turn.
+        private static string FindDifferentlyCasedName(OqlQueryContext context, string name)
+        {
+            foreach (var candidate in GetCasingVariants(name))
+            {
+                if (candidate != name && context.FindParameter(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // The variants closest to the given name come first.
+        private static IEnumerable<string> GetCasingVariants(string name)
+        {
+            if (name.Length == 0)
+            {
+                yield break;
+            }
+            var rest = name.Substring(1);
+            yield return char.ToUpperInvariant(name[0]) + rest;
+            yield return char.ToLowerInvariant(name[0]) + rest;
+            yield return name.ToUpperInvariant();
+            yield return name.ToLowerInvariant();
         }
 
         internal override void CollectIdentifiers(List<Identifier> identifiers)
@@ -61,9 +94,14 @@
 
         internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
         {
-            if (variableError != null)
+            if (isUnknownParameter)
             {
-                errors.LegacyAddError(variableError, this.Range);
+                var message = string.Format("Unknown parameter '{0}'.", VariableName);
+                if (suggestedName != null)
+                {
+                    message += string.Format(" Did you mean '{0}'?", suggestedName);
+                }
+                errors.LegacyAddError(message, this.Range);
             }
         }
 
